On Android, a long armor set name in the group header wraps onto extra lines that the header's fixed height cannot always hold, so part of the name is cut off. There, the name should stay on one line and end in an ellipsis. Other platforms should keep wrapping.

On Android the header grid gets a HeightRequest of 42, while other platforms let the row follow its content. The set label only asks for bold text and vertical centring, so its line breaking stays at the Xamarin.Forms default, which is word wrap. Wrapping suits a row that can grow, but on Android the height is pinned. Once the wrapped text needs more than 42 units, the rest has nowhere to go and is cut without any sign that something is missing.

The fix is to tie the label's line breaking to the same condition that pins the height. I keep the platform check in a local, hasFixedHeight, and use it both for the height and for switching the label to LineBreakMode.TailTruncation. Dropping the 42 and letting the row grow is the other obvious route, but it would probably change the height of every Android header, including those with short names. Allowing two lines is also tempting, yet whether two lines fit in 42 depends on the font size and the user's text scaling, so a single line is the safer choice. The cost is that a name which happens to fit on two lines today is also shortened.

Take a name that needs three lines at the available width and, say, 18 units per line. It wants 54 units, and under the present lines Android offers 42, so the last line is cut. Under the new lines it takes one line of 18 units and ends in an ellipsis. A name that already fits on one line looks the same before and after. On iOS hasFixedHeight is false, so the label's LineBreakMode is never touched and a long name still wraps.

Truncation only affects drawing: the label's Text still holds the full Key.Set value from the OneTime binding. A test can create the header content with the runtime platform set to Android and check for a HeightRequest of 42 together with TailTruncation, then repeat it for iOS and expect no height request and the default WordWrap. The ellipsis itself is drawn by the native control, so it needs a look on a device.

@@ -29,9 +29,10 @@
                     Padding = new Thickness(10, 0)
                 };
 
-                // Only Android gets a fixed row height of 42; other platforms size the row to its
-                // content.
-                if (Device.RuntimePlatform == Device.Android)
+                // Only Android gets a fixed row height of 42, which does not grow with the text;
+                // other platforms size the row to its content.
+                var hasFixedHeight = Device.RuntimePlatform == Device.Android;
+                if (hasFixedHeight)
                     headerGrid.HeightRequest = 42;
 
                 // Uses a dynamic resource so the background follows later changes to
@@ -49,6 +50,12 @@
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // Wrapped lines may not fit a fixed height and would be cut off, so a long set name
+                // stays on one line there and ends in an ellipsis. Rows that size to their content
+                // keep the default wrapping.
+                if (hasFixedHeight)
+                    setLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
                 // OneTime reads Key.Set once from the group, so later changes to it do not update
                 // the label.
                 setLabel.SetBinding(Label.TextProperty, new Binding("Key.Set", BindingMode.OneTime));
